When the main program is already running, starting the ticker should put its window in front of the user, but often nothing useful happens. A minimised window stays minimised. If the main program is still starting and has no window yet, the request is lost. If several processes share the name, only the first is considered, even when another one owns the window. Please make the window actually come up in these cases, and tolerate a process that exits meanwhile. Staying alive a few seconds longer to wait for a window is fine, but the ticker mutex must be held as promptly as today.

When at least one process with the main program's name is running, the present code does one thing to show it: on Win32NT it takes `p[0].MainWindowHandle`, casts it, and passes it to `SetForegroundWindow`. Then it goes on to the ticker mutex. The user started this program to see the main window, so that single call carries the whole visible result, and it has three weak spots.

The first is the minimised window. `SetForegroundWindow` activates a window but does not restore it. Suppose the main window has handle 0x000A0B2C and is minimised. Today 0x000A0B2C goes to `SetForegroundWindow`, the window may become the active one, and it still sits in the taskbar. To the user the ticker did nothing. With the new lines `IsIconic` answers true for that handle, a restore is requested, and only then is the window brought to the foreground.

The second is timing. A process can exist for a while before it creates a window, and during that time `MainWindowHandle` is zero. Today that zero goes straight to `SetForegroundWindow`, which can do nothing with it, and no second look is taken. A user who starts both programs in quick succession gets no window in front, and nothing tells them that the request was dropped.

The third is the choice of `p[0]`. The array can hold several processes, for instance one in another logon session, and their order says nothing about which one has a window this user can see. If the first has handle zero and the second has a real one, the present code settles for zero. Walking the array and taking the first non-zero handle costs almost nothing and gives the same answer as now whenever the first process does have a window.

For the restore I want `ShowWindowAsync` with `SW_RESTORE`, guarded by `IsIconic`. The guard matters because restoring a maximised window shrinks it to its normal size, and someone working maximised would rightly be annoyed by that. A minimised window that was maximised before goes back to maximised under the same call. The asynchronous form posts the request, so a main program that is busy or hung cannot block this one.

The class already declares `SendMessage`, and a restore could be sent as a system command through it. I prefer not to, because `SendMessage` waits until the other program has handled the message, which is the very blocking I want to avoid. `FindWindow` is declared too, but it needs a window class or a title, and a title probably changes with what the main program displays. The process name is already in hand and is the steadier key.

The wait needs more thought because of the ticker mutex. After the foreground call the code creates `wait_ticker`, and if it is free holds it for 500 milliseconds. Something else probably looks at that mutex to learn that a ticker was asked for, though that still has to be checked in the main program. If I waited for the window before that step, a slow start would push the hold back by seconds. So the order has to be: look once, raise the window if there is one, do the mutex step, and only then wait if no window was found.

With that order the existing case keeps its sequence. When a window exists at once, it is raised first, the mutex step follows, and there is no extra delay at the end. When there is none, the mutex step starts right away, just as it does now after the fruitless call with zero. Only the tail is new, and it runs only where today's result is a window that never came forward.

The tail polls every 250 milliseconds for at most 5000. Take a window that appears 1.2 seconds after the first look, with the mutex free. Today zero is passed on, the mutex is held for half a second and the program ends. With the new lines the hold ends at about 0.5 seconds, looks follow at roughly 0.75, 1.0 and 1.25, and the third one finds the window and brings it up. If no window ever appears there are twenty looks, and the program ends after about five and a half seconds.

Each poll asks for the process list afresh instead of reusing the old `Process` objects, so a restarted main program is picked up and one that has gone is noticed. If the list comes back empty, there is nothing left to wait for and the loop stops early. The objects fetched in the loop are closed on every pass, since up to twenty rounds would otherwise leave handles for the finaliser. Waiting on a named event such as the one behind `TICKER_START_EVENT` would avoid polling, but it would rest on when the main program signals it, which I would have to confirm first.

Reading `MainWindowHandle` can throw `InvalidOperationException` when the process has ended since the list was taken. That risk exists today with the single read, and repeated looks would make it likelier. I catch exactly that exception per process and move on to the next one, because an exited process simply has no window to offer. Anything else still surfaces as before.

Some limits remain. Windows may refuse a foreground request if the user has moved on to another program during the wait, and then the taskbar button typically flashes, which seems the right outcome. A splash screen, if the main program shows one, may count as its main window and end the wait early. A main program that deliberately runs without a window costs a few idle seconds, though its mutex step is not delayed. The Win32NT check must cover the later attempt as well as the first, so I keep its result in a local and use it twice.

A check by hand or by a small harness should pin down these points: a minimised window comes back, a maximised one stays maximised, a second process with a window is found behind a first without one, and a window that appears late is still raised. It should also confirm that the ticker mutex is taken immediately when no window exists yet, because that is the easiest property to break by reordering later. The comment at the top describes the window step in a few words, so it has to mention the restore and the wait too.

@@ -2,7 +2,9 @@
  * Decides whether to start the main program or bring it forward, by testing a named mutex without
  * waiting. If that mutex can be taken, nothing else holds it, so the product's main executable is
  * launched from the startup folder with "-Ticker". Otherwise the running main process is found by
- * name, its window is brought forward, and a second named mutex is briefly held if it is free.
+ * name, its window is restored if minimised and brought forward, and a second named mutex is
+ * briefly held if it is free. If the main process has no window yet, the program then waits a few
+ * seconds for one to appear and brings it forward.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
   public static extern int FindWindow(string app, string title);
   [DllImport("user32.dll")]
   public static extern int SetForegroundWindow(uint hwnd);
+  [DllImport("user32.dll")]
+  private static extern bool IsIconic(IntPtr hWnd);
+  [DllImport("user32.dll")]
+  private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
   [DllImport("user32.dll")]
   public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
   [DllImport("kernel32.dll")]
@@ -37,9 +43,59 @@
     "Profit_Ticker_Start_Event";
   private const string MUTEX_NAME_TICKER =
     "Ticker_Profit_Application_2002_07_22_18_20";
+  // ShowWindowAsync command that brings a minimised window back to its previous size.
+  private const int SW_RESTORE = 9;
+  // How long to wait for the main window to appear, and how often to look (milliseconds).
+  private const int WINDOW_WAIT_LIMIT = 5000;
+  private const int WINDOW_WAIT_STEP = 250;
 
   public GxTicker()
   {
+  }
+  // Returns the main window of the first process that has one, or IntPtr.Zero if none has.
+  private static IntPtr FindMainWindow(Process[] processes)
+  {
+    foreach(Process process in processes)
+    {
+      try
+      {
+        IntPtr hWnd = process.MainWindowHandle;
+        if(hWnd != IntPtr.Zero)
+          return hWnd;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has exited since it was listed; try the next one.
+      }
+    }
+    return IntPtr.Zero;
+  }
+  // Looks for the main window repeatedly. Returns IntPtr.Zero when the time is up or when no
+  // process of that name is left.
+  private static IntPtr WaitForMainWindow(string processName)
+  {
+    int waited = 0;
+    while(waited < WINDOW_WAIT_LIMIT)
+    {
+      Thread.Sleep(WINDOW_WAIT_STEP);
+      waited += WINDOW_WAIT_STEP;
+      Process[] processes = Process.GetProcessesByName(processName);
+      if(processes.Length == 0)
+        return IntPtr.Zero;
+      IntPtr hWnd = FindMainWindow(processes);
+      foreach(Process process in processes)
+        process.Close();
+      if(hWnd != IntPtr.Zero)
+        return hWnd;
+    }
+    return IntPtr.Zero;
+  }
+  private static void BringToFront(IntPtr hWnd)
+  {
+    // Only a minimised window is restored; restoring a maximised one would shrink it.
+    if(IsIconic(hWnd))
+      ShowWindowAsync(hWnd,SW_RESTORE);
+    SetForegroundWindow( (uint) ((int) hWnd));
   }
   static void workThread()
   {
@@ -126,8 +182,14 @@
     Process[] p = Process.GetProcessesByName(ProductName);
     if(p.Length > 0)
     {
-      if(Environment.OSVersion.Platform == PlatformID.Win32NT)
-        SetForegroundWindow( (uint) ((int) p[0].MainWindowHandle));
+      bool canRaise = (Environment.OSVersion.Platform == PlatformID.Win32NT);
+      IntPtr hMain = IntPtr.Zero;
+      if(canRaise)
+      {
+        hMain = FindMainWindow(p);
+        if(hMain != IntPtr.Zero)
+          BringToFront(hMain);
+      }
       Mutex wait_ticker = new Mutex(false,MUTEX_NAME_TICKER);
       // The mutex is held for 500 ms only when it is free; if another process owns it, nothing
       // waits.
@@ -137,6 +199,14 @@
         wait_ticker.ReleaseMutex();
       }
       wait_ticker.Close();
+      // The main process may still be starting. Wait for its window only now, so that the ticker
+      // mutex above is not held any later.
+      if(canRaise && hMain == IntPtr.Zero)
+      {
+        hMain = WaitForMainWindow(ProductName);
+        if(hMain != IntPtr.Zero)
+          BringToFront(hMain);
+      }
     }
     else
     {
